The scene-transition mask always takes roughly one second to grow or shrink, because the timing is fixed inside the animation loops. Scenes that want a snappier or slower transition cannot change it, and there is no way to skip the animation entirely, for example while testing. Make the transition length configurable per mask in seconds, both in the inspector and when code starts a close, with zero or less meaning "finish right away". The default must stay at one second so existing scenes and callers behave exactly as they do now.

Both coroutines drive the hexagon's scale with a bare `Time.deltaTime` step: `AnimateCloseMask` adds it to a scale that starts at 0 until the value is no longer below 1, and `AnimateOpenMask` subtracts it from 1 until the value is no longer above 0. The comment beside the close loop says this outright: each animation lasts about one second regardless of frame rate. That one second is not a setting anywhere; it follows from the unit step, so the only way to change the pace is to edit the loops.

I want a public `transitionDuration` field in seconds, defaulting to `1f`, next to `maskSize` so it shows in the inspector with the other mask options. The per-frame step becomes `Time.deltaTime / transitionDuration`. With the default that is exactly the present step, so scenes built by the host code, which sets only `isOpening`, `maskSize` and `LoadMaskMaterial` on a freshly added component, keep the current one-second fade because the field initializer supplies the 1.

Dividing directly would break for a zero duration (infinity, which does end the loop but is fragile) and for negative values, where the step turns negative and the close loop would walk the scale further below 1 forever, never loading the scene. So I compute the step in one small helper, `progressStep`, which returns `1f` whenever `transitionDuration` is zero or less and otherwise the division. Keeping this in one place means both coroutines share the same rule instead of each guarding on its own.

I considered instead scaling the coroutines by elapsed time and lerping, but the existing loops already have the right shape, including the snap to exactly 1 or 0 after the loop that the comments explain. Changing only the step keeps those snaps and their comments valid and keeps the change small. I also considered separate open and close durations, but nothing in the file treats the two directions differently, so one value is enough.

Callers that start a close from code, like the game controller that calls `CloseMask(buildIndex + 1)`, should be able to pick the length too without reaching into the field first. I add a `CloseMask(int LevelToLoad, float duration)` overload that stores the duration and then delegates to the existing `CloseMask(int)`. The existing overload and its signature stay untouched, so that call still compiles and behaves as before. The duration set this way persists on the component, which is fine since the close is the mask's last transition before the scene changes.

For concrete numbers at about 60 frames per second, `Time.deltaTime` is near 0.0167. Today, and with the default of 1, each frame moves the scale by about 0.0167, so the close reaches 1 after roughly 60 frames and then loads the scene. With `transitionDuration` set to 0.5 the step is about 0.0333 and the close completes in roughly 30 frames, about half a second; with 2 it is about 0.0083 and takes roughly 120 frames. With 0, the close loop sets the scale to 0 once, the step of 1 brings `scale` to 1, the coroutine yields a single frame, the loop exits, the scale snaps to 1 and the scene loads. The open path mirrors this: one frame at full size, then 0.

Edge cases: a negative duration behaves like zero thanks to the helper rather than hanging the close. The final snap lines are unchanged, so overshoot past 1 or below 0 is still corrected. Because the step still uses `Time.deltaTime`, the animation still depends on the time scale exactly as today; I leave that alone since it is a separate concern.

The comment above the close step claims a one-second duration and must now say the length follows `transitionDuration`. A test should pin down that the default gives the same step as before, that a duration of 0.5 halves the number of frames, and that zero or a negative value finishes both animations after a single yielded frame, with the close still ending in a scene load.

@@ -14,6 +14,9 @@
     public bool isOpening;
     public int LevelToLoad;
     public float maskSize;
+    // Seconds the mask takes to grow or shrink. Zero or less finishes the animation after a
+    // single frame.
+    public float transitionDuration = 1f;
 
     public Material LoadMaskMaterial;
 
@@ -55,6 +58,23 @@
         CloseMask();
     }
 
+    public void CloseMask(int LevelToLoad, float duration)
+    {
+        transitionDuration = duration;
+        CloseMask(LevelToLoad);
+    }
+
+    // Returns this frame's share of the animation progress. A duration of zero or less completes
+    // the animation in one step instead of dividing by zero or stepping backwards.
+    float progressStep()
+    {
+        if (transitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / transitionDuration;
+    }
+
     public void OpenMask()
     {
         StartCoroutine(AnimateOpenMask());
@@ -67,9 +87,9 @@
         while (scale < 1)
         {
             polygonMask.transform.localScale = new Vector3(scale, scale, 1);
-            // Scale changes by deltaTime, so each animation lasts about one second regardless of
-            // frame rate.
-            scale += Time.deltaTime;
+            // Scale changes by deltaTime divided by transitionDuration, so each animation lasts
+            // about transitionDuration seconds regardless of frame rate.
+            scale += progressStep();
             yield return null;
         }
         // Forces the exact final size, because the loop exits at whatever value first passes 1.
@@ -85,7 +105,7 @@
         while (scale > 0)
         {
             polygonMask.transform.localScale = new Vector3(scale, scale, 1);
-            scale -= Time.deltaTime;
+            scale -= progressStep();
             yield return null;
         }
         // Snaps to zero, because the loop stops at the first scale at or below 0, which can be
